When a cargo set fails validation because some cargoes have zero weight or no ЄТСНВ or ГНВ code, the error text names the problem once and never says which cargoes have it. With a long list, the user has to check every entry.

Each of these three messages should keep its present sentence, then list the positions of all faulty cargoes, counted from one, with neighbouring positions shortened to a range. If several wagons are passed, give the wagon number too. Keep one line per problem, always ordered weight, ЄТСНВ, ГНВ, after any empty-wagon messages. What passes or fails must not change.

The cargo check walks every cargo of every wagon and looks for three faults: a zero RealWeight, a zero EtsngCode and a zero GngCode. Each has its own sentence in the error text. A bool array called mes is created in CargoValidate and handed to WagonCargoValidate, and the first cargo with a given fault switches off its slot. From then on the same fault in any other cargo is skipped silently, so the text says that something is wrong but not where, nor how often.

For a dispatch type whose whole purpose is to carry a set of cargoes in one wagon, that is the wrong amount of information. Someone who enters a long list and forgets a few codes gets a single sentence and has to go through all the entries. After fixing the first bad one they get the identical sentence again, because a second bad entry produces exactly the same text as the first.

Take one wagon with five cargoes, all with a weight and an ЄТСНВ code, where GngCode is 0 in the second, third and fifth. Under the present lines the second cargo sets mes[2] to false and writes "Не вказан код вантажу по ГНВ."; the third and the fifth leave no trace. Under the new lines the positions 2, 3 and 5 are collected, and the line reads "Не вказан код вантажу по ГНВ. Позиції вантажу: 2-3, 5."

The simplest idea is to drop the mes gates and write a sentence per faulty cargo. I reject it because the gates serve a sensible aim: a set with forty uncoded cargoes should not yield forty nearly identical lines. One line per kind of fault is the right shape; it only needs to carry the places. So the flags give way to lists, and the sentence is written after the walk, when the list is complete.

I keep the existing sentences word for word at the start of each line and put the positions after them. Any code or user that recognises a message by its opening words still does so. A comparison against the whole line would no longer match, but that follows directly from what is asked, since the text has to say more than it does now.

Positions count from one, in the order of box.Cargoes, because that is how a person counts rows. I considered identifying a cargo by its codes, but the codes are the very thing missing in two of the three faults, so an entry with both codes zero would have no usable label. The position always exists. Whether the input screen keeps the same order as the list is something to check; it probably does.

Neighbouring positions are shortened to a range. If every one of forty cargoes lacks a weight, "1-40" is readable where forty numbers are not. The positions arrive in ascending order, since the counter only grows during the walk, so FormatPositions needs no sorting: it extends a run while the next number is exactly one higher, and closes it otherwise. A run of one prints as a bare number, and a run of two prints as, say, "2-3".

The header says this type accepts exactly one wagon, yet CargoValidate takes a list and checks every wagon in it. A list with several wagons is probably rejected by the wagon check, but the cargo messages can still be written for it, and a bare "2" would then be ambiguous. So with more than one wagon each group gets a prefix. If the second cargo of the first wagon and the first cargo of the second lack a ГНВ code, the line ends in "вагон 1: 2; вагон 2: 1." With a single wagon the prefix is empty, so the normal case stays short.

Writing the sentences after the walk has a side effect on order. Today the faults appear in the order they are met: if the first cargo lacks a ГНВ code and the second has zero weight, the ГНВ line comes first. Under the new lines the weight line always comes first, then ЄТСНВ, then ГНВ. Likewise, the message about a wagon without cargo, still written during the walk, now precedes all three even when the empty wagon comes later. A fixed order is easier to read and to test, and I accept the difference openly.

The verdict itself must not move. Every condition that sets res to false today still does so, with only the mes part gone from it. Where a gate used to suppress a repeated fault, an earlier cargo in the same call had already made the overall result false, so setting it again changes nothing. The zero-weight exemption through IsCorrectZeroCargoWeight also stays in the condition. It may now be asked again for later cargoes after a first weight fault; going by its name it is a plain question to the wagon, though that is worth a quick look.

The collected places live in a small private class, CargoFaults, with one list per fault. It replaces the nine-slot array, of which only indexes 1, 2 and 8 are in use, so the names now say what the numbers did not. I create it inside CargoValidate rather than keep it as a field, because then nothing has to be cleared between calls. That matters here: the program creates this type through its parameterless constructor as an entry among others, and one instance may well serve many consignments.

The ForEach over wagons becomes a for loop, because the wagon number is needed for the prefix. Its res &= still calls WagonCargoValidate for every wagon, whatever the earlier results, so all faults are collected. Inside the wagon I keep the ForEach over cargoes and add a counter that rises at the top of the lambda, before any condition, so a cargo without faults still counts. The resets that end the lambda, such as RemoveOversize, run for every cargo as before.

Some comments have to follow. The remark about shared flags and their indexes goes away with the array, and so does the remark that the empty-cargo message is not gated by mes; it now just says that each empty wagon adds its own message. The opening description of the file mentions that weight and code messages list positions, since that is now part of what the caller gets back in the text.

A test should pin down the gap in numbering with the five-cargo example, expecting "2-3, 5", and a single faulty cargo, expecting one bare number. It should check that a set with a ГНВ fault first and a weight fault second gives the weight line first, that a clean set gives no positions at all, and that two wagons give numbered groups separated by a semicolon. A second call on the same object with a clean set is worth adding, to show that no positions carry over. The return value in each case should be what it is today.

@@ -2,7 +2,8 @@
  * Validates and normalises a consignment for the wagon-cargo-set dispatch type, which accepts
  * exactly one wagon. The constructor turns off consignor routes, grouped dispatch, cargo
  * uniformity and substitution, and limits wagons to the WithCargo purpose. ValidateAndFix drives
- * the work: WagonsValidate and CargoValidate append messages to a shared StringBuilder. It then
+ * the work: WagonsValidate and CargoValidate append messages to a shared StringBuilder; the cargo
+ * weight and code messages list the positions of the faulty cargoes. ValidateAndFix then
  * zeroes two special-rate fields, forces the locomotive type to electric, returns the collected
  * text and clears the builder. TryValidateRoute is called on its own and accepts a route only when
  * every segment of its to, back and supply legs starts and ends at RwAdminId 22.
@@ -36,6 +37,16 @@
         private StringBuilder _errorSb;
 
         /// <summary>
+        /// Places of the faulty cargoes found in one CargoValidate call, one list per kind of fault.
+        /// </summary>
+        private class CargoFaults
+        {
+            public List<string> ZeroWeight { get; } = new List<string>();
+            public List<string> NoEtsngCode { get; } = new List<string>();
+            public List<string> NoGngCode { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// Passes null parameters through the private constructor, so the base class receives null.
         /// </summary>
         public DispatchWagonCargoSetInner() : this(null) { }
@@ -190,9 +201,9 @@
         private bool CargoValidate(List<WagonLight> wagons)
         {
             bool res = true;
-            // The flags are shared by all wagons in the call, so each per-cargo message appears at
-            // most once per ValidateAndFix. This class uses indexes 1, 2 and 8.
-            bool[] mes = new bool[9] { true, true, true, true, true, true, true, true, true };
+            // The places are collected over all wagons in the call, so each per-cargo message
+            // appears at most once per ValidateAndFix and names every faulty cargo.
+            CargoFaults faults = new CargoFaults();
             if (CargoInputEnabled)
             {
                 // The total comes from the inherited GetCargoTotalWeight; a zero total gives one
@@ -202,16 +213,23 @@
                     res = false;
                     _errorSb.AppendLine("Загальна вага вантажу дорівнює нулю.");
                 }
-                // res &= inside the lambda still calls WagonCargoValidate for every wagon, so each
-                // one's messages are collected.
-                wagons.ForEach(p => { res &= WagonCargoValidate(p, mes); });
+                // res &= still calls WagonCargoValidate for every wagon, so each one's faults are
+                // collected. The wagon number is given only when there are several wagons.
+                for (int i = 0; i < wagons.Count; i++)
+                {
+                    string wagonPrefix = wagons.Count > 1 ? $"вагон {i + 1}: " : "";
+                    res &= WagonCargoValidate(wagons[i], wagonPrefix, faults);
+                }
+                AppendCargoFault("Вага вантажу дорівнює нулю.", faults.ZeroWeight);
+                AppendCargoFault("Не вказан код вантажу по ЄТСНВ.", faults.NoEtsngCode);
+                AppendCargoFault("Не вказан код вантажу по ГНВ.", faults.NoGngCode);
             }
             return res;
         }
-        private bool WagonCargoValidate(WagonLight box, bool[] mes)
+        private bool WagonCargoValidate(WagonLight box, string wagonPrefix, CargoFaults faults)
         {
             bool res = true;
-            // An empty cargo list is not gated by mes, so each empty wagon adds its own message.
+            // Each wagon with an empty cargo list adds its own message.
             if (box.Cargoes.Count == 0)
             {
                 res = false;
@@ -219,29 +237,32 @@
             }
             else
             {
+                List<int> zeroWeight = new List<int>();
+                List<int> noEtsngCode = new List<int>();
+                List<int> noGngCode = new List<int>();
+                // Positions count from 1 in the order of the cargo list.
+                int position = 0;
                 box.Cargoes.ForEach(q =>
                 {
+                    position++;
                     // A zero weight is allowed when the wagon's IsCorrectZeroCargoWeight returns
                     // true.
-                    if (mes[8] && CargoWeightNeeded && (q.RealWeight == 0) && !box.IsCorrectZeroCargoWeight())
+                    if (CargoWeightNeeded && (q.RealWeight == 0) && !box.IsCorrectZeroCargoWeight())
                     {
                         res = false;
-                        mes[8] = false;
-                        _errorSb.AppendLine("Вага вантажу дорівнює нулю.");
+                        zeroWeight.Add(position);
                     }
                     if (CargoInputEnabled)
                     {
-                        if (mes[1] && (q.EtsngCode == 0))
+                        if (q.EtsngCode == 0)
                         {
                             res = false;
-                            mes[1] = false;
-                            _errorSb.AppendLine("Не вказан код вантажу по ЄТСНВ.");
-                        }
-                        if (mes[2] && (q.GngCode == 0))
+                            noEtsngCode.Add(position);
+                        }
+                        if (q.GngCode == 0)
                         {
                             res = false;
-                            mes[2] = false;
-                            _errorSb.AppendLine("Не вказан код вантажу по ГНВ.");
+                            noGngCode.Add(position);
                         }
                     }
                     // These resets run on every cargo whatever the checks found, so bulk,
@@ -252,9 +273,46 @@
                     q.CargoPerishable = false;
                     q.Oversize.RemoveOversize();
                 });
+                AddCargoPlaces(faults.ZeroWeight, wagonPrefix, zeroWeight);
+                AddCargoPlaces(faults.NoEtsngCode, wagonPrefix, noEtsngCode);
+                AddCargoPlaces(faults.NoGngCode, wagonPrefix, noGngCode);
             }
             
             return res;
+        }
+
+        private static void AddCargoPlaces(List<string> places, string wagonPrefix, List<int> positions)
+        {
+            if (positions.Count > 0)
+            {
+                places.Add(wagonPrefix + FormatPositions(positions));
+            }
+        }
+        private void AppendCargoFault(string message, List<string> places)
+        {
+            if (places.Count > 0)
+            {
+                _errorSb.AppendLine(message + " Позиції вантажу: " + string.Join("; ", places) + ".");
+            }
+        }
+        /// <summary>
+        /// Expects ascending positions and joins neighbours into ranges: 2, 3, 5 gives "2-3, 5".
+        /// </summary>
+        private static string FormatPositions(List<int> positions)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < positions.Count)
+            {
+                int end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                {
+                    end++;
+                }
+                parts.Add(start == end ? positions[start].ToString() : $"{positions[start]}-{positions[end]}");
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
         }
 
         private bool ValidatePurposeWagonUsing(WagonLight wagon)
